The Manipulator's cube turn is blind. Before its turn it picks any party member at random, even one whose cube has no selector box, which wastes the turn. It then flips a coin for the direction. Its target choice should favour the cube that carries the most party members, because one rotation moves all of them. It should turn that cube the way that brings its target closer to the Manipulator. If neither way helps, it can still pick at random. A party member who is not on a cube, or an empty party, should not break its turn.

Today TurnCube asks GetBestTarget for a unit, and GetBestTarget ignores the board. It returns DungeonMaster.instance.party at a random index, and its own comment says any member may be picked with equal chance whatever its position. TurnCube then takes that unit's parent Cube and overlaps a small box of half-extent 0.25 at the cube's centre on the "Selector" layer. It takes the first collider's SelectBox and asks DetermineRotateDirection for a direction. That method takes the target and the select box but uses neither. It only checks whether Random.Range(0, 2) is 0, so RotateRight and RotateLeft each come up half the time.

This causes several problems. If the random pick stands on a cube with no selector box, the overlap finds nothing and the Manipulator's special action does nothing, even when another party member's cube could have been turned. If the pick has no Cube ancestor, GetComponentInParent returns null and reading .transform throws, which kills the turn before base.TurnBehavior runs. An empty party makes the integer Random.Range(0, 0) return 0, so the index is out of range. The method is called GetBestTarget, but nothing in it ranks anything.

I want GetBestTarget to do what its name says. The measure I can compute here is how many party members share a cube. A single RotateRight or RotateLeft on a select box moves that whole cube, so the cube with the most party members on it is the one worth turning. For each party member I find its select box first and skip members without one. Then I count the party members whose GetComponentInParent<Cube>() is the same cube and keep the members with the highest count. A random pick among those breaks ties, so the Manipulator still varies when the board gives no reason to prefer one member. Because the selector lookup is now needed once per candidate, I move it into its own private helper that returns a SelectBox or null. GetBestTarget passes the winning box out through an out parameter, so TurnCube does not repeat the overlap.

I also considered keeping the random target and only retrying when the overlap finds nothing. That would fix the wasted turn but leave the choice meaningless. Scoring every member costs one overlap per member and a nested count, which is trivial for a party. The helper checks for a missing Cube and returns null instead of throwing. GetBestTarget returns null when nobody qualifies, which covers an empty party too. Null entries in the party are skipped in both loops. TurnCube then returns early, as it does now when no selector box is found. The turn still goes on to base.TurnBehavior. The helper also walks all overlapping colliders and takes the first that carries a SelectBox. Today it takes hitColliders[0] blindly, even if that collider lacks the component.

For the direction I predict where the target ends up after each quarter turn. I rotate the target's offset from the select box's position by plus and minus 90 degrees about selectBox.transform.up with Quaternion.AngleAxis, then compare each result's distance to this unit's position. The nearer result wins, which pulls the target toward the Manipulator and its diagonal attacks. This assumes RotateRight is a clockwise quarter turn seen from above, which is a positive angle about the up axis in Unity. That still has to be checked against Selector, and I say so in the comment. If the two distances are equal within Mathf.Approximately, neither turn helps, and I keep the old coin flip. A target standing on the pivot axis, or the Manipulator directly above it, gets a random direction instead of a biased one.

Here is an example direction. Say the select box sits at the origin with up along world Y, the target is at (1, 0, 0) and the Manipulator is at (0, 0, -3). Today the result is RotateRight or RotateLeft with equal chance. Under the new lines, +90 degrees about Y takes (1, 0, 0) to (0, 0, -1), at distance 2 from the Manipulator. -90 degrees takes it to (0, 0, 1), at distance 4. So RotateRight is chosen every time.

Here is an example target choice. Say the party has three members, two on cube A and one on cube B, and both cubes have a selector box. Today each member is picked with chance one third. Under the new lines the two on A score 2 and the one on B scores 1, so one of the two on A is picked, each with chance one half. If cube A had no selector box, today there would be a two-in-three chance of a wasted turn. Now the member on B is picked and B is turned.

GetBestTarget changes signature, but it is private and only TurnCube calls it, so nothing outside moves. GetJobTitle, EquipStarterKit, GetAttackOptions and GetMovementOptions stay as they are. The scenes spawn the Manipulator with its name and stats, and the tests spawn it by tile, so both keep working. The header comment and the comments inside DetermineRotateDirection and GetBestTarget describe the random behaviour, so I rewrite them to match.

A test should place two party members on one cube and one on another, both with selector boxes, and assert that the Manipulator's turn rotates the shared cube. It should also put the Manipulator where one quarter turn is clearly nearer and check that the matching Selector call happens. A member with no Cube parent, and an empty party, should leave the turn running without an exception and without any rotation.

@@ -1,7 +1,8 @@
 /*
- * Defines an enemy that, before its normal turn, rotates a random party member's cube through the
- * Selector in a random direction. It attacks along the four diagonals like the mage. Starter gear
- * is unnamed and built from the unit's stats.
+ * Defines an enemy that, before its normal turn, rotates through the Selector the cube holding the
+ * most party members, turning it the way that brings its target closer (at random when neither way
+ * does). It attacks along the four diagonals like the mage. Starter gear is unnamed and built from
+ * the unit's stats.
  */
 using System.Collections.Generic;
 using Manager;
@@ -61,23 +62,12 @@
 
     private void TurnCube()
     {
-        Unit target = GetBestTarget();
-        if(target == null)
+        SelectBox selectBox;
+        Unit target = GetBestTarget(out selectBox);
+
+        // With no party member on a cube that has a selector box, the turn goes ahead with no rotation.
+        if(target == null || selectBox == null)
             return;
-
-        // The selector box is found by a small box overlap (half-extent 0.25) at the centre of the
-        // target's parent Cube, limited to the "Selector" layer.
-        Transform cube = target.GetComponentInParent<Cube>().transform;
-        LayerMask mask = 1 << LayerMask.NameToLayer("Selector");
-        Collider[] hitColliders = Physics.OverlapBox(cube.position, Vector3.one * 0.25f, Quaternion.identity, mask);
-        
-        // With no selector box at that point, the turn goes ahead with no rotation.
-        if(hitColliders.Length < 1)
-            return;
-
-        // Only the first overlapping collider is used.
-        Collider col = hitColliders[0];
-        SelectBox selectBox = col.GetComponent<SelectBox>();
 
         if(DetermineRotateDirection(target, selectBox))
             Selector.instance.RotateRight(selectBox.transform, true);
@@ -86,22 +76,94 @@
         
     }
 
+    private SelectBox FindSelectBox(Unit unit)
+    {
+        Cube parentCube = unit.GetComponentInParent<Cube>();
+        if(parentCube == null)
+            return null;
+
+        // The selector box is found by a small box overlap (half-extent 0.25) at the centre of the
+        // unit's parent Cube, limited to the "Selector" layer.
+        Transform cube = parentCube.transform;
+        LayerMask mask = 1 << LayerMask.NameToLayer("Selector");
+        Collider[] hitColliders = Physics.OverlapBox(cube.position, Vector3.one * 0.25f, Quaternion.identity, mask);
+
+        // The first overlapping collider that carries a SelectBox is used.
+        foreach(Collider col in hitColliders)
+        {
+            SelectBox selectBox = col.GetComponent<SelectBox>();
+            if(selectBox != null)
+                return selectBox;
+        }
+        return null;
+    }
+
     private bool DetermineRotateDirection(Unit target, SelectBox selectBox)
     {
-        // Integer Random.Range(0, 2) gives 0 or 1, so true (RotateRight) and false (RotateLeft)
-        // are equally likely.
-        int randomRotate = Random.Range(0, 2); // rotate clockwise 50% of time
+        // Predict where the target lands after a quarter turn each way about the select box's up
+        // axis and pick the turn that leaves it closer to this unit. RotateRight is taken to be a
+        // clockwise quarter turn seen from above, which is a positive angle in Unity.
+        Vector3 pivot = selectBox.transform.position;
+        Vector3 offset = target.transform.position - pivot;
+        Vector3 axis = selectBox.transform.up;
 
-        if(randomRotate == 0)
-            return true;
-        else
-            return false;
+        float rightDistance = Vector3.Distance(pivot + Quaternion.AngleAxis(90f, axis) * offset, transform.position);
+        float leftDistance = Vector3.Distance(pivot + Quaternion.AngleAxis(-90f, axis) * offset, transform.position);
+
+        if(Mathf.Approximately(rightDistance, leftDistance))
+        {
+            // Neither turn helps: integer Random.Range(0, 2) gives 0 or 1, so true (RotateRight)
+            // and false (RotateLeft) are equally likely.
+            return Random.Range(0, 2) == 0;
+        }
+        return rightDistance < leftDistance;
     }
     
-    private Unit GetBestTarget()
+    private Unit GetBestTarget(out SelectBox bestBox)
     {
-        // Any party member may be picked with equal chance, whatever its position.
-        return DungeonMaster.instance.party[Random.Range(0, DungeonMaster.instance.party.Count)];   
+        // Each party member whose cube has a selector box is scored by how many party members share
+        // that cube, since one rotation moves all of them. Ties are broken at random.
+        bestBox = null;
+        List<Unit> best = new List<Unit>();
+        List<SelectBox> bestBoxes = new List<SelectBox>();
+        int bestScore = 0;
+
+        foreach(Unit member in DungeonMaster.instance.party)
+        {
+            if(member == null)
+                continue;
+
+            SelectBox box = FindSelectBox(member);
+            if(box == null)
+                continue;
+
+            Cube memberCube = member.GetComponentInParent<Cube>();
+            int score = 0;
+            foreach(Unit other in DungeonMaster.instance.party)
+            {
+                if(other != null && other.GetComponentInParent<Cube>() == memberCube)
+                    score++;
+            }
+
+            if(score > bestScore)
+            {
+                bestScore = score;
+                best.Clear();
+                bestBoxes.Clear();
+            }
+            if(score == bestScore)
+            {
+                best.Add(member);
+                bestBoxes.Add(box);
+            }
+        }
+
+        if(best.Count == 0)
+            return null;
+
+        int pick = Random.Range(0, best.Count);
+        bestBox = bestBoxes[pick];
+        return best[pick];
     }
 
 }
